The transformer registry can only be asked about one GUID at a time. A parent picker cannot list the transformers that are registered. Code that holds an ITransformer cannot find out which GUID it is stored under, because the interface has no GUID. Count also keeps counting entries that have gone invalid until someone happens to look them up.

The registry should do three things. It should list its valid transformers with their GUIDs in a stable order. It should map a transformer back to its GUID. It should drop every invalid entry on request, not only the ones a lookup touches.

Today the registry is a private dictionary from GUID to ITransformer. Callers can do four things with it: Set an entry, TryRemove one (only when the stored value is the same transformer), Clear it, or read a single entry through TryGet. TryGet checks IsValid on every read and evicts the entry when it fails. LocalToWorld, WorldToLocal and LocalToLocal all go through TryGet, so a conversion never reaches an invalid transformer.

That lazy eviction has a gap. An entry is only checked when someone asks for its exact GUID. Suppose a path object is registered under "b" and later becomes invalid, and nobody looks "b" up again. The entry then stays in the dictionary indefinitely, and Count goes on including it. With a valid transformer under "a" and that stale one under "b", Count reports 2 even though only one entry can ever be used.

The second gap is discovery. The program has a parent menu whose Parent value holds an ITransformer, and elsewhere ParentGuid strings are what get stored on key frames and object info. Going from one to the other needs two operations. Listing the possible parents needs enumeration. Turning a chosen ITransformer into a GUID needs a reverse lookup. The interface has no GUID member. The concrete Transformer class probably keeps its own Guid, but path objects reach the registry through IPathObject, which only extends ITransformer. The registry is the one place that reliably knows the pairing, so the reverse lookup belongs here and not on the interface.

I want to keep the change inside the registry's existing rules instead of inventing new ones. The rule that matters is that invalid entries are evicted whenever they are noticed. I make that rule explicit with a RemoveInvalid method. It walks the dictionary, collects the GUIDs whose transformer reports IsValid false, removes them after the walk so the enumeration is never modified mid-flight, and returns how many went. The private DebugLog helper, which is conditional on LOG_TRANSFORMERS and unused so far, is the natural way to note each eviction without adding noise to normal builds.

For listing I add GetValid. It calls RemoveInvalid first, then copies the remaining pairs into a new list sorted by ordinal GUID comparison. It returns a copy and not the dictionary or a lazy enumerator, so a caller can call Set or TryRemove while walking the result without breaking anything. The sort matters because dictionary order is unspecified, and a menu built twice from the same registry should not reshuffle. I considered sorting by DisplayName. That property is nullable and not unique, so GUID order is the only one I can promise. A caller can still re-sort by name.

One alternative would be to expose the dictionary as an IReadOnlyDictionary. That would let callers see invalid transformers and would bypass the eviction rule, which is the opposite of what TryGet enforces. Another alternative would be to make Count itself sweep, but a property that mutates state is surprising. I leave Count as a plain dictionary count and fix its documentation to say that invalid entries remain counted until a lookup or RemoveInvalid removes them.

For the reverse lookup, TryGetGuid scans for entries whose value is the same reference as the given transformer. Set does not stop the same transformer from being registered under more than one GUID. If a scan simply returned the first match, the answer would depend on dictionary order, so I keep the ordinally smallest matching GUID. If nothing matches, or the argument is null, it returns false with a null GUID. If it matches but the transformer is no longer valid, it behaves the way TryGet does: it returns false and evicts. Since the transformer may sit under several GUIDs, I evict through RemoveInvalid, which clears all of them in one pass. As a side effect it also clears any other invalid entries, which is harmless and in keeping with the rule.

Equality here is the same reference comparison that TryRemove already uses with value == transformer on the interface type. TryGetGuid uses the same operator, so the two agree about which entries belong to a transformer.

Nothing existing changes behaviour. Set, TryRemove, Clear, TryGet and the three conversions keep their bodies, results and messages. The added members are new names, so every current caller, including the tests that construct a Transformers with a using statement, compiles and gets what it gets today. The only observable difference for existing code is indirect. After someone calls GetValid, TryGetGuid or RemoveInvalid, Count may be lower than before, because stale entries are gone. TryGet would have produced the same result on the next read of those GUIDs anyway.

Here are concrete values, with "a" mapped to a valid transformer P and "b" mapped to a transformer Q that has become invalid. Under the present lines, Count is 2 and the "b" entry stays until TryGet("b"), TryRemove("b", Q) or Clear removes it. Under the new lines, GetValid returns a single pair ("a", P) and leaves Count at 1. RemoveInvalid on the same starting state returns 1. TryGetGuid(P) returns true with "a". TryGetGuid(Q) returns false with a null GUID and removes "b". If P were also set under "0", TryGetGuid(P) would return "0", because it sorts before "a" ordinally.

Tests should pin these points down. A test should cover RemoveInvalid's return count, and confirm that it returns 0 with no allocation path taken when everything is valid. It should check that GetValid's order is independent of insertion order, by setting "c", "a", "b" and expecting a, b, c. It should check that mutating the registry while iterating the returned list does not throw. For TryGetGuid it should cover null input, an unregistered transformer, the duplicate-registration tie-break, and eviction of all GUIDs of an invalid transformer.

I also update the header comment and the class summary so they describe listing and reverse lookup alongside conversion. I adjust the Count documentation so it no longer implies the number is always the count of usable transformers.

@@ -3,7 +3,9 @@
  * ITransformer defines the conversions and the parameter structs that carry a transform with a
  * date and a progress. Transformers is a registry exposed through Instance until that instance is
  * disposed. Lookups evict transformers that have become invalid, and each conversion returns the
- * input transform unchanged when no valid transformer exists for the GUID.
+ * input transform unchanged when no valid transformer exists for the GUID. The registry can also
+ * list its valid transformers, find the GUID a transformer is registered under, and evict every
+ * invalid entry at once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
 }
 
 /// <summary>
-/// A dictionary keyed by <see cref="ITransformer"/> GUIDs.
+/// A dictionary keyed by <see cref="ITransformer"/> GUIDs that can also be listed and searched by
+/// transformer.
 /// </summary>
 public class Transformers : IDisposable {
     /// <summary>
@@ -113,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of stored entries. Entries that became invalid after <see cref="Set"/> are counted
+    /// until a lookup or <see cref="RemoveInvalid"/> evicts them.
+    /// </summary>
     public int Count => GuidToTransformer.Count;
 
     [Conditional("LOG_TRANSFORMERS")]
@@ -146,6 +153,39 @@
 
     public void Clear() => GuidToTransformer.Clear();
 
+    /// <summary>
+    /// Evicts every entry whose transformer is no longer valid.
+    /// </summary>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveInvalid() {
+        List<string> invalidGuids = null;
+        foreach (KeyValuePair<string, ITransformer> pair in GuidToTransformer) {
+            if (pair.Value.IsValid) continue;
+            invalidGuids ??= new List<string>();
+            invalidGuids.Add(pair.Key);
+        }
+
+        if (invalidGuids == null) return 0;
+
+        foreach (string guid in invalidGuids) {
+            GuidToTransformer.Remove(guid);
+            DebugLog($"{nameof(Transformers)}.{nameof(RemoveInvalid)} evicted {guid}");
+        }
+        return invalidGuids.Count;
+    }
+
+    /// <summary>
+    /// Lists the valid transformers with their GUIDs, ordered by GUID so the result is stable.
+    /// Invalid entries are evicted first. The list is a copy, so the registry may be changed while
+    /// it is iterated.
+    /// </summary>
+    public List<KeyValuePair<string, ITransformer>> GetValid() {
+        RemoveInvalid();
+        var result = new List<KeyValuePair<string, ITransformer>>(GuidToTransformer);
+        result.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        return result;
+    }
+
     public bool TryGet(string guid, out ITransformer transformer) {
         if (string.IsNullOrEmpty(guid)) {
             transformer = null;
@@ -162,6 +202,30 @@
             GuidToTransformer.Remove(guid);
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the GUID a valid transformer is registered under. Returns false for null, for a
+    /// transformer that is not registered, and for one that is no longer valid, which is evicted.
+    /// </summary>
+    public bool TryGetGuid(ITransformer transformer, out string guid) {
+        guid = null;
+        if (transformer == null) return false;
+
+        foreach (KeyValuePair<string, ITransformer> pair in GuidToTransformer) {
+            if (pair.Value != transformer) continue;
+            // The same transformer may be set under several GUIDs; pick the ordinally first one
+            // so the answer does not depend on dictionary order.
+            if (guid == null || string.CompareOrdinal(pair.Key, guid) < 0) guid = pair.Key;
+        }
+
+        if (guid == null) return false;
+        if (transformer.IsValid) return true;
+
+        // Invalid transformers are evicted as in TryGet, under every GUID they were set with.
+        RemoveInvalid();
+        guid = null;
         return false;
     }
 
